The number counter that SetTextIncrease starts is hard to rely on. It steps one value per frame, so a large range takes far too long: 0 to 600 needs over 600 frames. When the first value is greater than the last, it shows the first value and stops there. A second call while a count is still running picks up the half-flashed colour as its base and keeps it. A restarted reveal, a skip tap, or disabling the object can leave a wrong or tinted number. The count should take a set realtime duration, run in either direction, and always end on its final value in the original colour.

Today SetTextIncrease does nothing but start IncreaseFromTo and throw the handle away. The coroutine builds the text from staticPart and a counter that starts at from. It adds one per iteration and yields null after each. The loop is a do-while that runs while currentValue is at most to, so the duration depends entirely on the size of the range and on the frame rate. From 0 to 10 the count finishes in eleven frames. From 0 to 600 it needs 601 frames, which at 60 frames per second is about ten seconds of ticking. A score or reward counter with a few thousand points would keep going for around a minute.

When from is greater than to, the do-while runs once. It shows from, increments, finds the condition false, and ends. Meanwhile strToDisplay has already been set to staticPart plus to. For SetTextIncrease("", 10, 3) the screen reads "10" and strToDisplay holds "3", so the Text and the text a later reveal would type do not agree. The doc comment describes this as the present behaviour, but nothing suggests anyone wants it. A counter meant to go down should go down.

The colour is the subtler problem. IncreaseFromTo reads _TextToAnimate.color when it starts and lerps toward white by half the sine of the progress times ten. Nothing stops a running count when SetTextIncrease is called again. The second coroutine therefore captures whatever colour the first one left on the Text. For a 0 to 10 count at value 1 that is about 0.42 of the way to white, and the second count treats that tint as its base. Both coroutines then write text and colour every frame until the longer one ends. If the last writer is the second count, the Text keeps the tint. Its final value has sin(10) below zero, which Color.Lerp clamps to 0, so it settles on the wrong base.

The counter also ignores the rest of the component. The StartAnim doc says it stops any running reveal so that two coroutines never write to the Text at once, but a running count is not stopped. The reveal clears the Text and types strToDisplay while the count overwrites it every frame. When a tap on the dialog box calls ShowAllText(true) in the middle of a count, the page logic runs against a half-counted number. When the object is disabled, Unity stops all of its coroutines, and the Text keeps whatever intermediate number and tint it had. With AutoStart set, OnEnable restarts the reveal on strToDisplay, but if AutoStart is off nothing repairs the Text.

I want the count to be time-based and tracked. A new IncreaseDuration field, in realtime seconds with a range of 0 to 10 and a default of 1, sets how long the count takes whatever the size of the range. IncreaseFromTo accumulates Time.unscaledDeltaTime. Each frame it computes the progress as elapsed over IncreaseDuration and shows Mathf.RoundToInt(Mathf.Lerp(from, to, progress)). Large ranges skip values and small ranges hold a value for several frames. Because Mathf.Lerp interpolates from "from" toward "to", a falling range counts down with no special case. After the loop the coroutine writes staticPart plus to and the base colour explicitly, so the end state does not depend on where the last frame landed.

I use unscaled time because everything else in this class waits with WaitForSecondsRealtime. Reanim says so outright: realtime keeps the animation running when Time.timeScale is zero. A counter on a pause screen or a results screen with the game stopped has to behave the same way. The old yield null loop did run at timescale zero, and the new loop must not break that by using scaled time.

Another option the code suggests is to keep the one-step-per-frame loop and add a larger step size. That still ties the duration to the frame rate, and the caller would have to work out a step for every range. A duration is what a designer thinks in, and it sits next to the other timing sliders in the inspector.

For the bookkeeping I keep the handle in _increaseCoroutine, mirroring _textAnimCoroutine. SetTextIncrease also stores the base colour and the final text in two private fields. A small FinishIncrease helper returns at once when no count runs. Otherwise it stops the coroutine, nulls the handle, and writes the stored final text and base colour. SetTextIncrease calls it before it reads _TextToAnimate.color, so a second call captures the real base colour and not a tint. StartAnim calls it before it stops and restarts the reveal, and I widen its doc to say that it also settles a running count. A new OnDisable calls it too, so a disabled object is left on its final number. ShowAllText calls it right after the force check and then returns when a count was running, so a tap skips the count to its end instead of paging the dialog.

Duration zero needs care. If IncreaseFromTo got a duration of 0, the while loop would not run at all. The coroutine would finish inside StartCoroutine and null the handle before SetTextIncrease stored the returned handle. That leaves a stale non-null handle, and the next ShowAllText tap would be swallowed settling a count that is already over. So SetTextIncrease handles a duration of zero or less itself: it sets strToDisplay and the Text to the final value and starts nothing. With a positive duration the first iteration always sees an elapsed time of 0, below the duration, and yields at least once, so the assignment of the handle happens first. Dividing by IncreaseDuration inside the loop is then safe too.

FinishIncrease writes the stored final text, while the end of the coroutine rebuilds it from staticPart and to. I avoid reading strToDisplay there because SetTextToDisplay can overwrite it through WaitForDataManager during a count. IncreaseFromTo still sets strToDisplay to the final value before the loop, as it did, so a reveal started afterwards types the counted number. The flash formula stays the same except that it takes the time-based progress and not InverseLerp over the current value. The colour still ranges from the base colour to half white, and the negative half of the sine still clamps to the base colour.

Some things stay as they are. The dialog paths of ShowAllText behave as before whenever no count runs, because FinishIncrease only acts on a live handle. The Button wiring in the level presentation calls ShowAllText(true) on a Dialog box, where SetTextIncrease is probably never used, so its taps are unaffected. SetTextIncrease keeps its signature. OnDisable is new, but with no count running it does nothing, and it does not reset _isInit or anything the reveal relies on.

Two examples show the difference. With IncreaseDuration at 1 and a call of SetTextIncrease("Score ", 0, 600), the old lines tick "Score 0" up to "Score 600" over 601 frames. The new lines reach "Score 600" after one realtime second, about ten values per frame at 60 frames per second, and end in the base colour. With SetTextIncrease("", 10, 3), the old lines leave "10" on screen against a strToDisplay of "3". The new lines count 10, 9 and so on down to "3", so the screen and strToDisplay agree.

A test should pin down several cases. A second SetTextIncrease call halfway through a count ends in the colour the Text had before the first call. A falling range ends on its lower value. A ShowAllText(true) during a count shows the final value at once, and the next tap resumes normal paging. StartAnim during a count types the final value. Duration zero shows the final value immediately and leaves no handle behind. Disabling mid-count leaves the final text and base colour in place.

@@ -64,6 +64,15 @@
 	[Space(10)]
 	[Header("Should the end of the anim close the tuto attached ?")]
 	public bool CloseTutoOnEnd = false;
+
+	/// <summary>
+	/// Realtime seconds that SetTextIncrease takes to go from its first to its last value, whatever
+	/// the size of the range; 0 shows the last value at once.
+	/// </summary>
+	[Space(10)]
+	[Header("Duration of a number increase ")]
+	[Range(0, 10)]
+	public float IncreaseDuration = 1;
 	
 	/// <summary>
 	/// Placeholder strings flashed before each character; a placeholder only matches a real
@@ -97,6 +106,16 @@
     /// </summary>
     private bool _canClick = true;
 
+    /// <summary>
+    /// Handle of the running IncreaseFromTo; nulled when the count finishes or is settled early.
+    /// </summary>
+    private Coroutine _increaseCoroutine = null;
+    /// <summary>
+    /// Colour the Text had before the running count, and the text it must end on.
+    /// </summary>
+    private Color _increaseBaseColor;
+    private string _increaseFinalText = string.Empty;
+
     public TextTypes TextType;
     #endregion
 
@@ -120,6 +139,15 @@
             StartAnim(DelayAutoStart);
     }
 
+    /// <summary>
+    /// Unity stops every coroutine on disable; a count cut short this way is settled on its final
+    /// value and base colour so the Text is never left on a tinted intermediate number.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishIncrease();
+    }
+
 
     [ContextMenu("Start Anim")]
     public void StartAnim()
@@ -128,10 +156,13 @@
     }
 
     /// <summary>
-    /// Stopping any running reveal first keeps two coroutines from writing to the Text at once.
+    /// Stopping any running reveal first, and settling any running count on its final value, keeps
+    /// two coroutines from writing to the Text at once.
     /// </summary>
     public void StartAnim(float delayStart)
     {
+        FinishIncrease();
+
         if(_textAnimCoroutine != null)
         {
             StopCoroutine(_textAnimCoroutine);
@@ -196,9 +227,42 @@
         _isInit = true;
     }
 
+    /// <summary>
+    /// Counts the Text from "from" to "to" over IncreaseDuration. A count already running is settled
+    /// on its own final value first, so its flash colour is not taken as the new base colour.
+    /// </summary>
     public void SetTextIncrease(string staticPart, int from, int to)
     {
-        StartCoroutine(IncreaseFromTo(staticPart, from, to));
+        FinishIncrease();
+
+        _increaseBaseColor = _TextToAnimate.color;
+        _increaseFinalText = staticPart + to.ToString();
+
+        // Without a duration there is nothing to animate; the final value is shown at once.
+        if(IncreaseDuration <= 0)
+        {
+            strToDisplay = _increaseFinalText;
+            _TextToAnimate.text = _increaseFinalText;
+            return;
+        }
+
+        _increaseCoroutine = StartCoroutine(IncreaseFromTo(staticPart, from, to));
+    }
+
+    /// <summary>
+    /// Stops a running count and shows its final value in its base colour; does nothing when no
+    /// count runs.
+    /// </summary>
+    private void FinishIncrease()
+    {
+        if(_increaseCoroutine == null)
+            return;
+
+        StopCoroutine(_increaseCoroutine);
+        _increaseCoroutine = null;
+
+        _TextToAnimate.text = _increaseFinalText;
+        _TextToAnimate.color = _increaseBaseColor;
     }
 
     /// <summary>
@@ -208,6 +272,13 @@
     {
         if(!force)
         {
+            return;
+        }
+
+        // A running count is skipped to its final value instead of paging the text.
+        if(_increaseCoroutine != null)
+        {
+            FinishIncrease();
             return;
         }
 
@@ -482,32 +553,40 @@
     }
 
     /// <summary>
-    /// Counts up by one per frame, from "from" to "to" inclusive; strToDisplay is set to the final
-    /// value first. When from is greater than to, the do-while still shows from once.
+    /// Counts from "from" to "to", both shown, over IncreaseDuration in realtime whatever the size of
+    /// the range; a range larger than the frame count skips values, and "from" greater than "to"
+    /// counts down. strToDisplay is set to the final value first, and the count always ends on it in
+    /// the base colour. SetTextIncrease only starts it with a positive duration.
     /// </summary>
     private IEnumerator IncreaseFromTo(string staticPart, int from, int to)
     {
-        string text = staticPart + from.ToString();
-
-        int currentValue = from;
-        Color textColor = _TextToAnimate.color;
+        Color textColor = _increaseBaseColor;
 
         strToDisplay = staticPart + to.ToString();
 
-        do
-        {
+        // Unscaled time, like the realtime waits elsewhere, keeps counting when Time.timeScale is 0.
+        float elapsed = 0;
+
+        while(elapsed < IncreaseDuration)
+        {
+            float progress = elapsed / IncreaseDuration;
+            int currentValue = Mathf.RoundToInt(Mathf.Lerp(from, to, progress));
+
             _TextToAnimate.text = staticPart + currentValue.ToString();
 
             // The blend factor oscillates between -0.5 and 0.5, and Color.Lerp clamps negatives to
-            // 0. From 0 to 10, value 1 gives 0.5·sin(1) ≈ 0.42 toward white; value 5 gives sin(5)
-            // < 0, so the base colour is kept.
-            _TextToAnimate.color = Color.Lerp(textColor, Color.white, (0.5f * Mathf.Sin(Mathf.InverseLerp(from, to, currentValue) * 10)));
-            
-            currentValue++;
+            // 0. A progress of 0.1 gives 0.5·sin(1) ≈ 0.42 toward white; a progress of 0.5 gives
+            // sin(5) < 0, so the base colour is kept.
+            _TextToAnimate.color = Color.Lerp(textColor, Color.white, (0.5f * Mathf.Sin(progress * 10)));
 
             yield return null;
 
-        } while(currentValue <= to);
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _TextToAnimate.text = staticPart + to.ToString();
+        _TextToAnimate.color = textColor;
+        _increaseCoroutine = null;
     }
 
     private IEnumerator WaitForDataManager(string text)
